A caller that shows, hides, activates or closes a dialog waits until the target dispatcher has run the queued work, however long that takes. If that dispatcher is tied up or has shut down, the caller is stuck with no way out. Let a host optionally set how long a waiting caller allows for its work to begin. When that time runs out, the work must be dropped so it cannot happen late, and the caller must get a timeout error. Work already begun, such as an open modal dialog, is never cut short. Without the setting, nothing changes.

PerformInMainThread queues its action with BeginInvoke and, when waitForAction is true, calls Dispatcher.PushFrame on a DispatcherFrame. Only the queued action sets frame.Continue to false, so the wait lasts exactly as long as the target dispatcher takes to reach and finish that action. Nothing in those lines puts a bound on it.

That is fine while the target thread is pumping. When it is stuck in a long computation, the caller stays in the nested frame for the whole time. When the target dispatcher has already shut down, BeginInvoke hands back an aborted operation, the action never runs and the frame never ends. The return value of BeginInvoke is thrown away today, so the method cannot even notice this.

The first question is what the limit should measure. A limit on the whole action would be wrong here, because the same method carries modal showing, and a modal dialog legitimately stays open for as long as the user needs. What the host really wants to bound is the time before the dispatcher picks the action up. So I define StartTimeout as the time allowed for the action to start; once it has started, the caller waits to the end as it does now.

DispatcherOperation gives me what I need for that distinction. Abort succeeds only while the operation is still queued, so withdrawing the action and learning that it had not started are one step, without a separate flag that could race with the target thread. I also test for the Aborted status, which covers a dispatcher that shut down before or during the wait. If the status changes between the two checks, the next tick picks it up, which is why the timer keeps running until the frame ends instead of stopping after its first tick.

The waiting thread is inside PushFrame and therefore still processes its own queue, so a DispatcherTimer on that thread is the natural clock. Its default priority is Background, below the Normal priority of the action. That matters when the caller is already on the target thread: the action and the timer then share one queue, and the action is always taken first. A handler such as MultipleMatchView calls PerformInMainThread again to compose its view, probably from within showing, and that nested call should not time out against itself.

Take Activate with StartTimeout at five seconds and a target thread that is blocked for thirty. Under the present lines the caller sits in the frame for about thirty seconds and then gets whatever ActivateView returns. Under the new lines the timer ticks at about five seconds, Abort removes the queued action, the frame ends and a TimeoutException reaches the caller. When the target thread frees up, the view is not activated behind the user's back.

Now take a modal showing with the same five seconds, where the action starts after a fifth of a second and the dialog stays open for ten minutes. Each tick finds an operation that is executing, so Abort returns false, the status is not Aborted and nothing happens. The caller returns when the dialog closes, the same as today. With StartTimeout left at null, the code goes straight to Dispatcher.PushFrame and no timer is created.

I considered reporting the timeout through a return value. PerformInMainThread is protected, virtual and void, so a changed return type would break any subclass that overrides it, and existing callers that use it as a statement would ignore the result anyway. Activate shows the danger well: wasActivated starts as true and is overwritten only when the action runs, so a silent withdrawal would claim success. An exception leaves the signature alone and stops a caller from going on as if the work had been done.

PerformInConstructionThread stays without a limit on purpose. Subclasses use it to report back, as FileLookupView does with DialogShown, and that call is probably made from inside an action running on the main dispatcher. Throwing there would break that outer action before it clears its own frame, leaving the original caller stuck, and would lose the notification as well. Its summary says it shares the wait mechanism of PerformInMainThread, which would now be misleading, so the wording has to state the difference.

The setter has to reject values that make no sense. Zero or a negative time would withdraw work almost at once or be refused by the timer, and DispatcherTimer does not accept an interval above Int32.MaxValue milliseconds. Checking both bounds when the value is set is better than failing later, after the action is already in the queue. Null remains valid and means no limit.

Two limits of this are worth stating. An action that throws after it has started still skips the line that sets frame.Continue to false, and the new setting does not help there, because the operation is no longer queued. A call with waitForAction set to false returns at once and is never withdrawn, since no caller is waiting on it. The timer is stopped in a finally block, so it does not outlive the wait even when PushFrame itself throws.

A test should pin down the withdrawal first: block a second dispatcher thread, set a short StartTimeout, call Activate, expect TimeoutException, then release the thread and check that the director was never asked to activate. A second test should let an action start promptly and run well past the limit, and check that the caller returns normally after it ends. A third should use a dispatcher that has shut down and expect the exception rather than a hang. Last, the setter should refuse zero, negative and oversized values and accept null.

@@ -4,6 +4,8 @@
  * thread that built the dialog. Each call queues its work with BeginInvoke and then, by default,
  * waits by pushing a nested DispatcherFrame until the queued action clears it. Hide and Close call
  * the director under objDirectorLock. Subclasses decide what showing means through DoShowDialog.
+ * StartTimeout can limit how long a caller waits for its action to start; when it runs out, the
+ * action is withdrawn from the queue and the caller gets a TimeoutException.
  */
 using System;
 using System.Windows.Threading;
@@ -29,6 +31,28 @@
             get { return _constructionDispatcher; }
             set { _constructionDispatcher = value; }
         }
+
+        private TimeSpan? _startTimeout;
+        /// <summary>
+        /// Longest time a waiting caller allows for its action to start on the target dispatcher.
+        /// Null, the default, waits without limit. An action that has started is always waited for
+        /// to its end, so a modal dialog may stay open longer than this.
+        /// </summary>
+        public virtual TimeSpan? StartTimeout
+        {
+            get { return _startTimeout; }
+            set
+            {
+                // The upper bound is the longest interval a DispatcherTimer accepts.
+                if (value.HasValue &&
+                    (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > Int32.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "StartTimeout must be null or between zero and Int32.MaxValue milliseconds, zero excluded.");
+                }
+                _startTimeout = value;
+            }
+        }
         #endregion
         
         // Default ctor
@@ -91,7 +115,8 @@
                 // In essence, this allows us to continue to return false from ActivateApplication when no view is active.
                 bool wasActivated = true; 
                 // The flag starts as true and is overwritten only when the queued action runs, so
-                // false is returned only when ActivateView itself reports false.
+                // false is returned only when ActivateView itself reports false. If StartTimeout
+                // runs out first, the TimeoutException leaves this method and nothing is returned.
                 PerformInMainThread(delegate()
                 {
                     wasActivated = Director.ActivateView();
@@ -135,6 +160,8 @@
         /// <summary>
         /// Example: with MainDispatcher unset, the action goes to the ConstructionDispatcher
         /// captured in the constructor.
+        /// If StartTimeout is set and the action has not started in time, a waiting call withdraws
+        /// the action and throws a TimeoutException.
         /// </summary>
         protected virtual void PerformInMainThread(Action actionToPerform, bool waitForAction = true)
         {
@@ -158,34 +185,77 @@
 
             // BeginInvoke only queues the action at Normal priority and returns at once; the wait
             // comes from the frame.
-            activeDispatcher.BeginInvoke(DispatcherPriority.Normal, action);
+            var operation = activeDispatcher.BeginInvoke(DispatcherPriority.Normal, action);
 
             // When waitForAction is false, no frame is pushed and the method returns before the
             // action has run.
+            if (!waitForAction)
+                return;
+
+            TimeSpan? startTimeout = StartTimeout;
+            if (startTimeout.HasValue)
+                PushFrameWithStartTimeout(frame, operation, startTimeout.Value);
+            else
+                Dispatcher.PushFrame(frame);
+        }
+
+        /// <summary>
+        /// Waits on a nested frame like PerformInMainThread, but it always targets
+        /// ConstructionDispatcher and ignores both MainDispatcher and StartTimeout. It may be called
+        /// from inside a dispatched action, where a timeout would leave the outer caller waiting.
+        /// </summary>
+        protected virtual void PerformInConstructionThread(Action actionToPerform, bool waitForAction = true)
+        {
+            var frame = new DispatcherFrame();
+
+            Action action = () =>
+            {
+                if (actionToPerform != null)
+                    actionToPerform();
+
+                frame.Continue = false;
+            };
+
+            ConstructionDispatcher.BeginInvoke(DispatcherPriority.Normal, action);
+
             if (waitForAction)
                 Dispatcher.PushFrame(frame);
         }
 
         /// <summary>
-        /// Same wait mechanism as PerformInMainThread, but it always targets ConstructionDispatcher
-        /// and ignores MainDispatcher.
-        /// </summary>
-        protected virtual void PerformInConstructionThread(Action actionToPerform, bool waitForAction = true)
-        {
-            var frame = new DispatcherFrame();
-
-            Action action = () =>
-            {
-                if (actionToPerform != null)
-                    actionToPerform();
-
-                frame.Continue = false;
+        /// Pushes the frame and withdraws the operation if it is still queued after the timeout.
+        /// </summary>
+        private void PushFrameWithStartTimeout(DispatcherFrame frame, DispatcherOperation operation, TimeSpan timeout)
+        {
+            bool wasWithdrawn = false;
+
+            // The timer ticks on the waiting thread at Background priority. If that is also the
+            // target thread, the action is queued at Normal priority and is always taken first.
+            var timer = new DispatcherTimer();
+            timer.Interval = timeout;
+            timer.Tick += (sender, e) =>
+            {
+                // Abort succeeds only while the action is still queued. The status is Aborted
+                // already when the target dispatcher has shut down.
+                if (operation.Status == DispatcherOperationStatus.Aborted || operation.Abort())
+                {
+                    wasWithdrawn = true;
+                    frame.Continue = false;
+                }
             };
 
-            ConstructionDispatcher.BeginInvoke(DispatcherPriority.Normal, action);
-
-            if (waitForAction)
+            timer.Start();
+            try
+            {
                 Dispatcher.PushFrame(frame);
+            }
+            finally
+            {
+                timer.Stop();
+            }
+
+            if (wasWithdrawn)
+                throw new TimeoutException("The dispatcher did not start the dialog action within " + timeout + ".");
         }
 
         #endregion
